Once a player taps a star in the rating row there is no way back to "no rating". A further tap can only move the count between one and the maximum, and only a full reset undoes it. Rating rows should be able to opt in to clearing: tapping the highest lit star again empties the row. Rows that don't opt in should behave exactly as they do now.

Today `MouseTouch` looks for the star whose hit box contains the tap and sets `Rating = i + 1`. The lowest value a tap can give is therefore 1. A row that starts at 0 can be filled, but the player cannot empty it again except through `Reset`, and `Reset` returns to `startRating`, not to zero. In a rate popup that means a player who taps a star by mistake has committed to at least one star. I don't want to change the meaning of a plain tap for every row. The preview row is probably display-only, and other popups may rely on a tap always producing a rating. So the clearing behaviour is opt-in.

I add a private `allowClear` flag behind a public `AllowClear` property, defaulting to false. I considered reusing `showEmpty` or adding another parameter to `Init`. `showEmpty` is about rendering, not input. A new `Init` parameter would force a change at every place that creates a row. A property can be set before or after `Init`, because it is only read inside `MouseTouch`.

The test is whether the tapped star is the highest lit one. I take that from `Mathf.RoundToInt(rating) == i + 1`, which is the same rounding `UpdateStars` uses to decide which stars are lit. So "highest lit" means exactly what the player sees. If the tap hits that star and clearing is allowed, the rating becomes 0. Otherwise it is `i + 1` as before, and the loop still returns after the first hit.

Some examples, with rating 3 and a tap on star index 2. Under the present lines it sets 3 again, which changes nothing. With `AllowClear` true it sets 0, and every star shows as `StarEmpty`. With rating 3 and a tap on index 0 the result is 1 either way. A fractional rating such as 2.6 rounds to 3, so index 2 is the lit top star and a tap on it clears the row. A tap on index 3 gives 4. When the rating is 0, no star equals `i + 1` for any i, so the first tap always rates. Clearing can never fire on an empty row.

The class summary and the `MouseTouch` comment both claim a tap always rates that many stars, so both need mending. A test should check several things. With the default, tapping the lit top star leaves the rating unchanged. With `AllowClear` true, the same tap gives 0. A tap on a lower star still lowers the rating to that star. `Reset` still restores `startRating` after a clear.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A row of rating stars, made by GUIItem.InitStars as children of a quad: star i is lit ("StarFull")
 /// when i + 1 is at most the rounded rating, else unlit ("StarEmpty"). The row scales with the
-/// quad, one tile per star at scale 1. Tapping a star (MouseTouch) rates that many stars.
+/// quad, one tile per star at scale 1. Tapping a star (MouseTouch) rates that many stars;
+/// with AllowClear set, tapping the highest lit star again clears the rating to 0.
 /// </summary>
 public class Stars : MonoBehaviour
 {
@@ -13,6 +14,16 @@
 	private bool showEmpty;
 	private int startRating;
 	private float rating;
+	private bool allowClear;
+	
+	/// <summary>
+	/// When true, tapping the highest lit star again clears the rating to 0. Off by default.
+	/// </summary>
+	public bool AllowClear
+	{
+		get { return allowClear; }
+		set { allowClear = value; }
+	}
 	
 	/// <summary>
 	/// Centres and half sizes of the stars in world units, taken by UpdateBounds.
@@ -88,7 +99,8 @@
 	}
 	
 	/// <summary>
-	/// A tap on star i sets the rating to i + 1.
+	/// A tap on star i sets the rating to i + 1, or to 0 when AllowClear is set
+	/// and star i is already the highest lit one.
 	/// </summary>
 	public void MouseTouch(Vector3 position)
 	{
@@ -104,7 +116,14 @@
 		{
 			if (Mathf.Abs(position.x - centres[i].x) <= halfSize.x && Mathf.Abs(position.y - centres[i].y) <= halfSize.y)
 			{
-				Rating = i + 1;
+				if (allowClear && Mathf.RoundToInt(rating) == i + 1)
+				{
+					Rating = 0;
+				}
+				else
+				{
+					Rating = i + 1;
+				}
 				return;
 			}
 		}
